Offsetting a polyline sideways works only one segment at a time: the helpers give a unit normal for a pair of points, so at a corner the two shifted segments end at different points and leave a gap or an overlap. Make it possible to ask, for three consecutive points, where the shifted lines meet on the left or right side, with a caller-supplied limit so sharp corners do not shoot far away. Callers should also be able to learn how far a corner reaches, to decide when to treat it differently. Existing results must not change.

The vector type knows about segments but nothing about corners. GetLeftNormal and GetRightNormal each take two points and return the base vector of that one segment, turned left or right. That is enough to shift a straight piece sideways. It is not enough at a vertex, where two segments with different normals meet and the shifted copy needs one shared point.

The need is real in this program. Stepper multiplies a right normal by a distance and adds it to a point, taking the normal from one pair of neighbouring points each time. It also calls ScaleMul when it sets m_isCurRound, so it probably already cares how sharp a turn is. What is missing is an answer that takes both neighbours of the vertex into account.

Take a = (0, 0), o = (10, 0), b = (10, 10) and a distance of 2. The left normal of the first segment is (0, 1), which moves the corner to (10, 2). The left normal of the second is (-1, 0), which moves the same corner to (8, 0). Neither point lies on both shifted lines. The point that does is (8, 2), and nothing here computes it directly.

The geometry is short. The sum of the two unit normals points along the bisector, and the vector I want lies in that direction with a length of 2 divided by the length of the sum. In the example the sum is (-1, 1) with length √2, so the wanted length is also √2 and the result is (-1, 1) itself. Multiplied by 2 and added to o, it gives (8, 2). The right-hand version gives (1, -1) and so (12, -2). On a straight run the sum has length 2, the wanted length is 1, and the result is the ordinary normal.

I considered averaging the two normals and normalising the result. That needs no limit, but it is wrong as an offset: in the example it would put the corner at a distance of 2 from o along the diagonal, short of both shifted lines. I also considered intersecting two explicit lines, but that brings in a division that breaks down when the segments are collinear, which is the most common harmless case. The bisector form handles collinear points going forward without any special branch.

The length grows without bound as the polyline folds back, so the caller passes a maximum. When the natural length exceeds it, the direction stays and the length is cut. With a limit of 1.2 the right-angle example becomes about (-0.85, 0.85), and a distance of 2 lands near (8.3, 1.7). I make the limit an explicit argument and not a built-in default, because the right value depends on how the line is drawn. It is meant to be at least 1, and the comment says so, since a smaller value would shorten even a straight run. I do not police it in code.

An exact reversal has no meeting point at all. With b = (0, 0) in the example the normals are (0, 1) and (0, -1), and their sum vanishes. Returning the normal of the incoming segment is the least surprising choice: the result is finite and equals what a caller gets today for that segment. Float rounding can leave a tiny non-zero sum whose direction is noise, so I compare against a small tolerance, 1e-5, and not against zero. At that tolerance the natural length is already 200000 times the offset distance, far beyond any sensible limit.

Repeated points need care too. GetBaseVector probably yields a zero vector when its points coincide, which I would confirm before relying on it. In that case the sum is just the other segment's unit normal, and dividing 2 by its length would wrongly give 2. So the length calculation treats a degenerate segment as a straight join and returns 1, and the corner falls back to the one usable normal. If all three points coincide, the sum is below the tolerance and the zero normal comes back, with no division by zero.

The length calculation belongs beside ScaleMul, since it describes the angle at o and has no side. Making it public lets a caller compare it with its own limit and choose a rounded corner, for instance, without guessing from the clipped vector whether clipping happened. It reports positive infinity for a reversal, which compares correctly against any finite limit.

Two operators are needed: adding two vectors, and negating one, since the right-hand join is simply the opposite of the left-hand one. Neither should disturb existing expressions. A point plus a vector still binds to the PointF operator, because the new addition needs vectors on both sides. The existing normals and ScaleMul keep their bodies, so Stepper and PointsHelper get the values they get now. I leave the callers alone; whether Stepper should use the joined corner is a separate decision about how its lines look.

Tests should pin the right-angle corner on both sides, a straight run returning the plain normal, and a limited corner whose vector has exactly the limit as its length within float tolerance. They should also cover the exact reversal, a repeated point before and after the vertex, and three equal points, checking that no component is NaN or infinite. A property worth asserting on assorted unclipped corners is that the join projected on either segment's normal gives 1, which is precisely what it means to lie on both shifted lines.

@@ -58,10 +58,44 @@
             return GetBaseVector(a, b).Left;
         }
 
+        /// <summary>
+        /// Вектор левого стыка ломаной a-o-b: умноженный на расстояние, ведёт из вершины o
+        /// в точку пересечения линий, сдвинутых на это расстояние влево от обоих отрезков.
+        /// Длина вектора ограничена значением maxLength (не меньше 1).
+        /// При развороте назад возвращается левая нормаль отрезка из a в o.
+        /// </summary>
+        public static VectorF GetLeftJoin(PointF a, PointF o, PointF b, float maxLength)
+        {
+            VectorF normal = GetLeftNormal(a, o);
+            VectorF sum = normal + GetLeftNormal(o, b);
+            double sumLength = sum.Length;
+            if (sumLength < AnglesHelper.ReverseTolerance)
+            {
+                return normal;
+            }
+
+            double joinLength = Math.Min(AnglesHelper.GetJoinLength(a, o, b), maxLength);
+            return sum * (float)(joinLength / sumLength);
+        }
+
         /// <summary>Единичная правая нормаль отрезка из a в b.</summary>
         public static VectorF GetRightNormal(PointF a, PointF b)
         {
             return GetBaseVector(a, b).Right;
+        }
+
+        /// <summary>
+        /// Вектор правого стыка ломаной a-o-b: противоположен вектору левого стыка
+        /// и ограничен по длине так же.
+        /// </summary>
+        public static VectorF GetRightJoin(PointF a, PointF o, PointF b, float maxLength)
+        {
+            return -GetLeftJoin(a, o, b, maxLength);
+        }
+
+        public static VectorF operator +(VectorF v1, VectorF v2)
+        {
+            return new VectorF(v1.X + v2.X, v1.Y + v2.Y);
         }
 
         public static VectorF operator *(VectorF v, float k)
@@ -72,6 +106,11 @@
         public static VectorF operator /(VectorF v, float k)
         {
             return new VectorF(v.X / k, v.Y / k);
+        }
+
+        public static VectorF operator -(VectorF v)
+        {
+            return new VectorF(-v.X, -v.Y);
         }
 
         public static PointF operator +(PointF p, VectorF v)
@@ -91,11 +130,34 @@
     public static class AnglesHelper
     {
         /// <summary>
+        /// Длина суммы единичных векторов, ниже которой ломаная считается развёрнутой назад.
+        /// </summary>
+        internal const double ReverseTolerance = 1e-5;
+
+        /// <summary>
         /// Скалярное произведение векторов (a - o) и (b - o): отрицательно, если угол aob тупой.
         /// </summary>
         public static float ScaleMul(PointF a, PointF o, PointF b)
         {
             return (a.X - o.X) * (b.X - o.X) + (a.Y - o.Y) * (b.Y - o.Y);
         }
+
+        /// <summary>
+        /// Длина стыка ломаной a-o-b при единичном сдвиге, без ограничения:
+        /// 1 для прямой (и если один из отрезков вырожден), растёт с остротой угла,
+        /// бесконечность при развороте назад.
+        /// </summary>
+        public static double GetJoinLength(PointF a, PointF o, PointF b)
+        {
+            VectorF v1 = VectorF.GetBaseVector(a, o);
+            VectorF v2 = VectorF.GetBaseVector(o, b);
+            if (v1.Length == 0 || v2.Length == 0)
+            {
+                return 1;
+            }
+
+            double sumLength = (v1 + v2).Length;
+            return sumLength < ReverseTolerance ? double.PositiveInfinity : 2 / sumLength;
+        }
     }
 }
